Doc's loading code says the same thing many times over. The INI overload of Load repeats the "Document" section name and the int.Parse wrapping for every numeric key. The bookkeeping for file lists is also written out separately in LoadFileSection, in the fax overload of Load and in ProcessDocFile. LoadFileSection even drops an empty source list in two different places.

That makes it easy for the three paths to drift apart the next time a key or a list changes. Each rule should be stated once, and loading and processing should behave exactly as they do now.

The INI overload of Load reads about twenty keys. Almost all of them come from the "Document" section, and the numeric ones are each written as int.Parse(ini.IniReadValue("Document", key, "0")). The only exception is Orientation, whose default is "1". Every line repeats the section name and the parse call, so a typo in the section name on one line would quietly fall back to the default for that key alone. I want one private static reader for Document strings and one for Document integers, so each assignment names only the key and, where it differs, the default.

The integer reader has to keep the current failure mode. Today a missing key gets its default text, but a key holding something like "abc" makes int.Parse throw out of Load. The method summary promises exactly that. So the helper parses with int.Parse and catches nothing.

I give the default as a string parameter, defaulting to "0", rather than as an int turned into text. That way the text handed to IniReadValue stays exactly "0" or "1", as it is now. Orientation passes "1" explicitly, and the cast to PageOrientation stays at the call site. The comment saying any integer is accepted, even one with no named member, remains true.

Collate is written as int.Parse(...) == 0 ? false : true, which is just a long way of saying != 0. With the reader in place it becomes ReadDocumentInt(ini, "Collate") != 0. For a file with Collate=2, the old line gives 2 == 0 ? false : true, which is true. The new line gives 2 != 0, also true. With the key missing, both give false.

DeviceName is the one key from the "Device" section. I leave it as a direct IniReadValue call rather than making the helper take a section, because a section parameter would bring back the very repetition I am removing.

The second duplication is in the file lists. LoadFileSection and the fax overload of Load both start with the same two lines that create _allFiles and _srcfiles when they are null. Both then check whether the dictionary already holds a list for the format and add an empty one if not.

Three places then append a path to the lists. LoadFileSection adds to the source list when isSource is set and always to _allFiles. The fax Load adds to both. ProcessDocFile adds each page to Files and to _allFiles.

I plan three private instance helpers:
- EnsureFileLists holds the two null checks.
- RegisterSourceFormat adds an empty list for a format only when none exists, and returns true only in that case.
- AddFile records a path in _allFiles, and in a format's source list when a format is given.

The return value of RegisterSourceFormat is exactly what LoadFileSection needs for isSource. The rule is that only the first section of a format to register counts as a source. The fax Load ignores the return value, because it deliberately appends to a list that may already exist.

AddFile keeps the existing order: the source list first, then _allFiles. That matches both current call sites.

I considered having AddFile call EnsureFileLists itself, but chose not to. The two entry points that can meet null lists already ensure them before anything is added. ProcessDocFile only touches _allFiles, which is initialised by its field initialiser and never set to null. Adding a hidden initialisation inside every append would be a new guard, not a simplification.

In ProcessDocFile, doc.Files.Add(file) stays as it is and only the _allFiles line becomes doc.AddFile(file). Files is public and separate from the private lists, so folding it into AddFile would blur what the helper means. ProcessDocFile is a static member of Doc, so calling the private instance method on doc is allowed.

In LoadFileSection the call becomes this.AddFile(file, isSource ? format : null). Here format is already FileFormat?, so the conditional types cleanly. When isSource is false the file goes only into _allFiles, exactly as before. That covers the INI and EMF sections, which pass null, and a second section of an already registered format.

Declaring isSource as format != null && this.RegisterSourceFormat(format.Value) means EnsureFileLists has to run before it. Moving the null checks above the declaration changes nothing, because nothing between them reads the lists.

The third simplification is the double removal in LoadFileSection. After parsing Count, the code returns early when cnt == 0, removing the freshly added list if isSource. After the loop, it again removes the list when isSource and the list is empty.

The early return is redundant. With cnt equal to 0 the for loop runs zero times, and the check after the loop sees an empty list and removes it when isSource is set. When isSource is false, both versions end without touching the dictionary. So I delete the early line and rewrite its comment to say that the check after the loop handles this case too.

Take a TIFF section with Count=0, where no TIFF list exists yet. Today RegisterSourceFormat's equivalent adds a list, the early return removes it, and the method leaves. Under the new lines the list is added, the loop is skipped, and the final check removes it. Either way GetSourceFiles(FileFormat.Tiff) then throws KeyNotFoundException, and ProcessDocFile falls back to PNG.

A Count of "abc" is swallowed by the existing try/catch, leaves cnt at 0, and follows the same path. A negative Count such as "-1" already skipped the early return and relied on the final check, so it behaves the same before and after.

Edge cases I checked:
- A section with no Count key still returns at the "barf" sentinel before anything is created.
- Missing FileN keys are still skipped by continue.
- Paths are still lower-cased before being stored.
- The fax overload still marks the Doc Ready, sets DocumentSource, and names files the same way, since only its bookkeeping lines change.
- Nothing public changes: GetSourceFiles, Files, both Load overloads, ProcessDocFile and CombineAndSaveAs keep their signatures.
- The only new members are private.
- The calls in ApiHelper and frmMain, which call doc.Load, Doc.ProcessDocFile and Doc.CombineAndSaveAs, compile and behave as before.

The existing tests already pin down part of this. They check DeviceName, OriginalDocumentName, the numeric and enum fields, and the lower-cased TIFF source list, and those assertions should pass untouched.

Two cases are worth adding. First, a section with Count=0 for a format that has no other section, so GetSourceFiles for that format still throws. Second, an INI where a TIFF section lists files and a second section of the same format comes later, so the source list holds only the first section's files. A third useful case is Collate=2 loading as true, and a non-numeric JobID still making Load throw.

@@ -182,38 +182,38 @@
             //The global stuff:
             this.DeviceName = ini.IniReadValue("Device", "DeviceName", "Unknown");
 
-            this.OriginalDocumentName = ini.IniReadValue("Document", "Name", "");
+            this.OriginalDocumentName = ReadDocumentString(ini, "Name", "");
             this.DocName = this.OriginalDocumentName;
             // Removes every "Microsoft Word - " occurrence and then keeps only the last path
             // segment, e.g. "Microsoft Word - C:\docs\a.docx" becomes "a.docx".
             this.DocName = this.DocName.Replace("Microsoft Word - ", "");
             this.DocName = System.IO.Path.GetFileName(this.DocName);
 
-            this.PrintJobId = int.Parse(ini.IniReadValue("Document", "JobID", "0"));
-            this.MachineName = ini.IniReadValue("Document", "MachineName", "");
-            this.UserName = ini.IniReadValue("Document", "UserName", "");
-            this.SessionId = int.Parse(ini.IniReadValue("Document", "SessionID", "0"));
-
-            this.HorizontalResolution = int.Parse(ini.IniReadValue("Document", "HorizontalResolution", "0"));
-            this.VerticalResolution = int.Parse(ini.IniReadValue("Document", "VerticalResolution", "0"));
+            this.PrintJobId = ReadDocumentInt(ini, "JobID");
+            this.MachineName = ReadDocumentString(ini, "MachineName", "");
+            this.UserName = ReadDocumentString(ini, "UserName", "");
+            this.SessionId = ReadDocumentInt(ini, "SessionID");
+
+            this.HorizontalResolution = ReadDocumentInt(ini, "HorizontalResolution");
+            this.VerticalResolution = ReadDocumentInt(ini, "VerticalResolution");
 
             // The raw integer is cast straight to the enum, defaulting to 1 when absent; any
             // integer is accepted, even one with no named PageOrientation member.
-            this.PageOrientation = (PageOrientation)int.Parse(ini.IniReadValue("Document", "Orientation", "1"));
-
-            this.PaperSize = int.Parse(ini.IniReadValue("Document", "PaperSize", "0"));
-            this.PaperSizeName = ini.IniReadValue("Document", "PaperSizeName", "Unknown");
-
-            this.PaperWidth = int.Parse(ini.IniReadValue("Document", "PaperWidth", "0"));
-            this.PaperLength = int.Parse(ini.IniReadValue("Document", "PaperLength", "0"));
-            this.PageCount = int.Parse(ini.IniReadValue("Document", "Pages", "0"));
-
-            this.CopyCount = int.Parse(ini.IniReadValue("Document", "Copies", "0"));
+            this.PageOrientation = (PageOrientation)ReadDocumentInt(ini, "Orientation", "1");
+
+            this.PaperSize = ReadDocumentInt(ini, "PaperSize");
+            this.PaperSizeName = ReadDocumentString(ini, "PaperSizeName", "Unknown");
+
+            this.PaperWidth = ReadDocumentInt(ini, "PaperWidth");
+            this.PaperLength = ReadDocumentInt(ini, "PaperLength");
+            this.PageCount = ReadDocumentInt(ini, "Pages");
+
+            this.CopyCount = ReadDocumentInt(ini, "Copies");
             // Any nonzero value counts as collated, e.g. 2 gives true.
-            this.Collate = int.Parse(ini.IniReadValue("Document", "Collate", "0")) == 0 ? false : true;
-
-            this.PaperBin = int.Parse(ini.IniReadValue("Document", "Bin", "0"));
-            this.PaperBinName = ini.IniReadValue("Document", "BinName", "Unknown");
+            this.Collate = ReadDocumentInt(ini, "Collate") != 0;
+
+            this.PaperBin = ReadDocumentInt(ini, "Bin");
+            this.PaperBinName = ReadDocumentString(ini, "BinName", "Unknown");
 
             //Now the fun part, the different file formats if they exist:
             LoadFileSection(ini, "INI", null);
@@ -228,6 +228,23 @@
         }//end-method Load
 
         /// <summary>
+        /// Reads one key of the Document section, returning defaultVal when the key is missing.
+        /// </summary>
+        private static string ReadDocumentString(Components.IniFile ini, string key, string defaultVal)
+        {
+            return ini.IniReadValue("Document", key, defaultVal);
+        }//end-method ReadDocumentString
+
+        /// <summary>
+        /// Reads one integer key of the Document section; a missing key takes defaultVal, but text
+        /// that is not an integer makes int.Parse throw to the caller.
+        /// </summary>
+        private static int ReadDocumentInt(Components.IniFile ini, string key, string defaultVal = "0")
+        {
+            return int.Parse(ReadDocumentString(ini, key, defaultVal));
+        }//end-method ReadDocumentInt
+
+        /// <summary>
         /// Reads Count and then File0 to File{Count-1} from one section, lower-casing each path
         /// before storing it.
         /// </summary>
@@ -236,16 +253,10 @@
             // The sentinel default tells a missing Count key apart from a present one; a section
             // with no Count key is ignored entirely.
             if (ini.IniReadValue(section, "Count", "barf") == "barf") return; //Leave if this file format doesn't exist
-            bool isSource = false;
-            if (this._allFiles == null) this._allFiles = new List<string>();
-            if (this._srcfiles == null) this._srcfiles = new Dictionary<FileFormat, List<string>>();
+            this.EnsureFileLists();
             // Files count as sources only for the first section of a format that lists files. A
             // later section of the same format goes into _allFiles only.
-            if (format != null && !this._srcfiles.ContainsKey(format.Value))
-            {
-                this._srcfiles.Add(format.Value, new List<string>());
-                isSource = true;
-            }//end-if (!_srcfiles.ContainsKey(format))
+            bool isSource = format != null && this.RegisterSourceFormat(format.Value);
 
             int cnt = 0;
             try
@@ -254,9 +265,8 @@
                 cnt = int.Parse(ini.IniReadValue(section, "Count", "0"));
             }
             catch { }
-            // With nothing to load, a list just added for this format is removed again so no empty
-            // list stays registered as a source.
-            if (cnt == 0) { if (isSource) this._srcfiles.Remove(format.Value); return; } //nothing to load
+            // With nothing to load the loop below does not run, and the check after it removes a
+            // list just added for this format, so no empty list stays registered as a source.
 
             for (int i = 0; i < cnt; i++)
             {
@@ -265,14 +275,43 @@
                 string fn = string.Format("File{0}", i);
                 string file = ini.IniReadValue(section, fn, "barf").ToLower();
                 if (file == "barf") continue;
-                if (isSource) this._srcfiles[format.Value].Add(file);
-                this._allFiles.Add(file);
+                this.AddFile(file, isSource ? format : null);
             }//end-for
             // An empty source list is dropped, so ProcessDocFile falls back to the next format.
             if (isSource && this._srcfiles[format.Value].Count == 0) this._srcfiles.Remove(format.Value);
         }//end-method LoadFileSection
 
         /// <summary>
+        /// Creates _allFiles and _srcfiles when either is null.
+        /// </summary>
+        private void EnsureFileLists()
+        {
+            if (this._allFiles == null) this._allFiles = new List<string>();
+            if (this._srcfiles == null) this._srcfiles = new Dictionary<FileFormat, List<string>>();
+        }//end-method EnsureFileLists
+
+        /// <summary>
+        /// Adds an empty source list for the format unless one exists; returns true only when the
+        /// list is new, so an existing list is kept and appended to.
+        /// </summary>
+        private bool RegisterSourceFormat(FileFormat format)
+        {
+            if (this._srcfiles.ContainsKey(format)) return false;
+            this._srcfiles.Add(format, new List<string>());
+            return true;
+        }//end-method RegisterSourceFormat
+
+        /// <summary>
+        /// Records a path in _allFiles and, when sourceFormat is given, first in that format's
+        /// source list, which must already be registered.
+        /// </summary>
+        private void AddFile(string file, FileFormat? sourceFormat = null)
+        {
+            if (sourceFormat != null) this._srcfiles[sourceFormat.Value].Add(file);
+            this._allFiles.Add(file);
+        }//end-method AddFile
+
+        /// <summary>
         /// Writes each fax file's bytes to a new file in the temp directory and records it as a
         /// source of the given format, appending to any list that already exists; the format
         /// argument, not faxInfo.FileFormat, decides the list and extension, and unlike the INI
@@ -281,9 +320,8 @@
         public bool Load(WF.SDK.Models.FaxFileInfo faxInfo, FileFormat format, DocumentSource source)
         {
             AppState.Debug_WriteLine("Doc.Load(" + faxInfo.FileFormat.ToString() + ") : Loading file(s), saving to " + AppState.TempDirectory);
-            if (this._allFiles == null) this._allFiles = new List<string>();
-            if (this._srcfiles == null) this._srcfiles = new Dictionary<FileFormat, List<string>>();
-            if (!this._srcfiles.ContainsKey(format)) this._srcfiles.Add(format, new List<string>());
+            this.EnsureFileLists();
+            this.RegisterSourceFormat(format);
 
             this.PageCount = faxInfo.PageCount;
             int p = 1;
@@ -297,8 +335,7 @@
 
                 // WriteAllBytes replaces any existing file with the same path.
                 System.IO.File.WriteAllBytes(f, fax.FileContents);
-                this._srcfiles[format].Add(f);
-                this._allFiles.Add(f);
+                this.AddFile(f, format);
                 p++;
             }//end-foreach
 
@@ -352,7 +389,7 @@
                     // Files grows in source order and in page order within each source; calling
                     // this again appends a second set rather than replacing the first.
                     doc.Files.Add(file);
-                    doc._allFiles.Add(file);
+                    doc.AddFile(file);
                 }//end-for
             }//end-for
 
